A log record cannot say whether the receiver has answered. The acceptance flag starts at false, so a record nobody has looked at reads the same as one the receiver turned down. The receiver date separates them only if every caller sets it and knows which date values mean unset. Callers should be able to ask a record whether the receiver has decided and whether the answer was a refusal, to record a complete answer in one step, and to return a record to undecided. An answer recorded without a real date should be refused. The serialized contract and existing properties must keep working as they do now.

The trouble sits in IsReceiverAccepted. It is a plain bool that starts at false and has no third value, so false carries two meanings: nobody on the receiving side has answered yet, or somebody answered and said no. The comment in the getter admits this and points to ReceiverDate as the only way to separate the two, on the condition that callers always set both members together. Nothing in the class helps them do that.

The date has a trap of its own. An object made with new holds DefaultValue.DefaultValueForNullDate until someone assigns a date. DataContractSerializer, however, does not run the field initializers, so a date missing from incoming data stays at DateTime.MinValue. A caller who compares only with the default constant gets the right answer for fresh objects and can get the wrong one for a deserialized object. Both facts are in the remarks on the constructor, but a reader has to put them together.

I therefore want the class to own this one rule. HasReceiverDecision says whether there is an answer at all, and IsReceiverRejected says whether that answer is a refusal. RecordReceiverDecision writes the flag, the reviewer, the date and the note together, and ClearReceiverDecision puts those four back to their starting values. With these, a caller no longer has to know the sentinel dates or remember which members belong together.

The obvious alternative is to make IsReceiverAccepted nullable. That would express three states directly, but it changes the type of a public property and the shape of a data member. Code that uses the property as a bool would stop compiling, and a peer on the present contract could meet a nil where it expects true or false. The class exists to carry data across that boundary, so I leave the property as it is.

Another route is a new data member holding an explicit outcome. It would be clear for new records, but every record already stored or sent by an older peer would lack it, and it could disagree with the flag and the date beside it. Deriving the answer from the two members that already exist has neither problem: records filled in the past can be asked the same question, and there is no third value to keep in step.

I make the two questions methods rather than get-only properties. For DataContractSerializer it would make no difference, since it writes only members marked with [DataMember]. But a database entity is probably also handled by code that walks public properties, such as row mapping or grid binding, and an extra property could turn up there as a column nobody expects. A method stays out of that, and the parentheses hint that the value is worked out and not stored.

The rule for a decision deserves care. A true flag counts as a decision even when the date is unset, because true is never a starting value, neither after new nor after deserialization; somebody must have assigned it. A false flag counts only when the date is set. So an older caller who marks an acceptance and forgets the date still gets a sensible answer, and a false with no date stays undecided, which is all the data can honestly support.

Take a fresh record on which a caller assigns false to IsReceiverAccepted to express a refusal. Today it reads false with the default date, exactly like a record nobody touched. HasReceiverDecision returns false for both, since the information is truly absent. If the caller instead passes false, a reviewer, a note and 2 March 2015 to RecordReceiverDecision, the flag is still false, but the date is real, so HasReceiverDecision and IsReceiverRejected both return true.

Take next a record deserialized from data with no ReceiverDate and no acceptance flag. The date is DateTime.MinValue. A present-day check against DefaultValue.DefaultValueForNullDate alone would call that date set, unless the two values happen to be equal, and would report a refusal that never took place. The private date check treats both values as unset, so HasReceiverDecision returns false and IsReceiverRejected returns false as well.

RecordReceiverDecision has to refuse an unset date, otherwise a refusal passed with one would vanish back into the undecided state without a word. I throw ArgumentException for either unset value, and do so before any field is assigned, so a failed call leaves the record as it was. I apply this to acceptances too. They would still be recognised through the flag, but a decision with no date is incomplete, and one rule for both answers is easier to remember.

Reviewer and note are stored as given, null included, which is what the plain setters for those members do. Refusing null there would be a stricter rule than the need calls for, because neither string takes part in deciding whether an answer exists. A second call to RecordReceiverDecision simply replaces the first answer. I also leave the receiving unit's name alone in both directions: it probably says to whom the request goes, which is known before any answer arrives and remains true after one is withdrawn.

Neither method touches State or status. It is tempting to move them along with the decision, but nothing here says which code would stand for accepted or refused, and guessing would write wrong values into records that others read. One assumption remains to be checked among the callers: a ReceiverDate set while the flag is false is read as a refusal. If some code uses that date for mere receipt of the request, its records would appear refused, and it would have to stop filling the date early.

Several comments need to follow the behaviour. The header says that no member computes, validates or links values, which stops being true. The remark on Date tells readers to do the comparison for ReceiverDate by hand, and the one on IsReceiverAccepted leaves the pairing entirely to callers; both should point to the methods. The constructor remark is where DateTime.MinValue is explained, so it is the right place to say that the receiver methods allow for it. The setters remain open and unchecked, so the comments must say that too.

Tests should pin the states one by one: a new object is undecided, a deserialized one lacking the receiver members is undecided, true without a date is decided and not refused, and false with a real date is refused. RecordReceiverDecision should throw for both unset dates and leave earlier values intact. ClearReceiverDecision should bring a refused record back to undecided. Last, a serialized record should contain the same member names as before, with nothing from the new methods in it.

@@ -2,9 +2,11 @@
  * Carries one log row between the database layer and its callers as a data contract. Every private
  * field has a matching get/set property marked [DataMember], and because the class carries
  * [DataContract], DataContractSerializer writes and reads only those marked properties, not the
- * fields, under the property names exactly as spelled. No member computes, validates or links
- * values. Any rule between fields, such as a sender date going with a sender reason or a state
- * code matching a status, is up to the code that fills the object.
+ * fields, under the property names exactly as spelled. No property computes, validates or links
+ * values. The one rule between fields kept here is the receiver decision: the methods after the
+ * properties write its flag, reviewer, date and note together and tell an undecided record from
+ * a rejected one. They add nothing to the contract. Any other rule, such as a sender date going
+ * with a sender reason or a state code matching a status, is up to the code that fills the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +112,7 @@
 		/// DataContractSerializer does not call this constructor or run those initializers when it
 		/// deserializes. A member absent from the incoming data therefore stays at the CLR default
 		/// instead: null for strings, DateTime.MinValue for dates, and false or 0 for the rest.
+		/// The receiver decision methods allow for this and read DateTime.MinValue as unset too.
 		/// </summary>
 		public InquiryApplicationLog()
 		{
@@ -158,7 +161,8 @@
 		{
 		    // Until assigned, this returns DefaultValue.DefaultValueForNullDate rather than an
 		    // empty nullable. Code that checks for an unset date must compare with that same
-		    // value, and the same rule applies to SenderDate, ReceiverDate and last_modified.
+		    // value, and the same rule applies to SenderDate and last_modified. For ReceiverDate,
+		    // HasReceiverDecision and IsReceiverRejected already make the comparison.
 		    get { return _date;}
 		    set { _date = value; }
 		}
@@ -336,8 +340,10 @@
 		public bool IsReceiverAccepted
 		{
 		    // A bool starts at false with no separate unset marker. A record never touched by a
-		    // receiver and one where false was set on purpose therefore look the same here, and
-		    // ReceiverDate can tell them apart only if callers always set both together.
+		    // receiver and one where false was set on purpose therefore look the same here. Use
+		    // HasReceiverDecision or IsReceiverRejected to tell them apart. They rely on
+		    // ReceiverDate for a false flag, so prefer RecordReceiverDecision, which sets both,
+		    // to assigning this property alone.
 		    get { return _isReceiverAccepted;}
 		    set { _isReceiverAccepted = value; }
 		}
@@ -358,6 +364,8 @@
 		[DataMember]
 		public DateTime ReceiverDate
 		{
+		    // A set date next to a false IsReceiverAccepted means the receiver rejected. Do not
+		    // fill it for a request that has only arrived and still waits for a decision.
 		    get { return _receiverDate;}
 		    set { _receiverDate = value; }
 		}
@@ -418,5 +426,72 @@
 
         #endregion
 
+        #region Receiver Decision
+
+		// These are methods, not properties, so that code which walks the public properties of
+		// this class keeps finding only the stored values.
+
+		/// <summary>
+		/// 接收方是否已作出决定（接受或拒绝）
+		/// </summary>
+		public bool HasReceiverDecision()
+		{
+		    // The flag never starts at true, so true is a decision even without a date. False
+		    // counts only when a date shows that somebody answered.
+		    return _isReceiverAccepted || IsDateSet(_receiverDate);
+		}
+
+		/// <summary>
+		/// 接收方是否已明确拒绝，尚未决定时返回false
+		/// </summary>
+		public bool IsReceiverRejected()
+		{
+		    return HasReceiverDecision() && !_isReceiverAccepted;
+		}
+
+		/// <summary>
+		/// 一次性记录接收方的决定，已有的决定会被覆盖
+		/// </summary>
+		/// <param name="accepted">true=接受，false=拒绝</param>
+		/// <param name="reviewer">接收方审核人</param>
+		/// <param name="note">接收方备注</param>
+		/// <param name="decidedOn">决定日期，不能为空日期</param>
+		public void RecordReceiverDecision(bool accepted, string reviewer, string note, DateTime decidedOn)
+		{
+		    // Checked before any assignment, so a refused call leaves the record unchanged.
+		    if (!IsDateSet(decidedOn))
+		    {
+		        throw new ArgumentException("A receiver decision needs a real date.", "decidedOn");
+		    }
+
+		    _isReceiverAccepted = accepted;
+		    _receiverReviewer = reviewer;
+		    _receiverDate = decidedOn;
+		    _receiverNote = note;
+		}
+
+		/// <summary>
+		/// 清除接收方的决定，恢复为未决定状态
+		/// </summary>
+		public void ClearReceiverDecision()
+		{
+		    // The receiving unit is not part of the decision and stays as it is.
+		    _isReceiverAccepted = false;
+		    _receiverReviewer = string.Empty;
+		    _receiverDate = DefaultValue.DefaultValueForNullDate;
+		    _receiverNote = string.Empty;
+		}
+
+		/// <summary>
+		/// 日期是否已赋值
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+		    // DateTime.MinValue is what a date absent from deserialized data holds.
+		    return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+		}
+
+        #endregion
+
 	}   // end class InquiryApplicationLog
 }
